In friend application mode, the window title shows only fixed text, so a player with a long list cannot tell how many applications are waiting without scrolling through it. The title should also give the number of pending applications in parentheses. When there are none, it should stay plain, because the empty-list placeholder already covers that case. The recommended players view should keep its current title.

In application mode, the branch already reads ApplyFriendList.Count twice: once to decide whether nothingShow is active, and once to tell m_aListControl_item how many cells it has. The title ignores that number. It is looked up under key 90096492 and written to thetitle exactly as the text table supplies it. Two applications and forty applications therefore produce the same heading, and the player only learns the difference by going through the rows.

I want the number to come from the same read that drives the placeholder and the cells, so I take ApplyFriendList.Count into a local at the top of that block and use it in all three places. Reading the property again for the title would also work, but a single value makes it obvious that the heading describes the list that was just laid out. The formatting goes into a small helper next to SetUIlabel, which does the actual write. Putting the number into SetUIlabel itself would be wrong, because the placeholder text goes through that method too and must not gain a count. I also leave the text table entry alone: turning it into a format string would mean changing data that other screens may probably read.

With three applications, the present lines hide the placeholder, request three cells and set the title to dataTxt.Txt alone. With the new lines, the placeholder and the cells get the same values as before, and the title becomes dataTxt.Txt followed by a space and (3). With zero applications, nothingShow is active and the title is dataTxt.Txt with no suffix, just as it is today. A "(0)" beside the placeholder would only say the same thing twice.

A null Txt needs some care. Today SetUIlabel ignores null and the label keeps its text. If the helper formatted unconditionally, a null title with three applications would become a bare " (3)" and overwrite the label. The helper therefore adds the suffix only when the title is non-null and the count is positive, and otherwise passes the value straight to SetUIlabel. A missing key still skips the write entirely. Repeated refreshes cannot stack suffixes, because each one starts from the table text and not from the label's current content. ViewPrefabs.cs refers to nothingShow_label and nothingShow by name, and both keep their names and roles.

The number is only as fresh as the last time this block ran. Accepting a single application probably leads to another refresh through the logic, but that still has to be checked; if it does not, the title and the rows would lag behind together. A test should pin down the title for counts of zero, one and several, the null Txt case with a positive count, and two refreshes in a row with different counts, where the second title must carry only the second number.

@@ -143,12 +143,16 @@
                 }
                 if (m_aListControl_item != null)
                 {
+                    // Read once, so the placeholder, the cells and the title all describe the
+                    // same number of applications.
+                    int applyCount = RENLABEX.Game.CGameMaster.Instance.MoudlePlay.SocialLogic.ApplyFriendList.Count;
                     if (nothingShow != null)
                     {
-                        nothingShow.SetActive(RENLABEX.Game.CGameMaster.Instance.MoudlePlay.SocialLogic.ApplyFriendList.Count <= 0);
-                    }
-                    // Mirrors the add-friend branch, using ApplyFriendList and its own text keys.
-                    m_aListControl_item.RefreshCellCount(RENLABEX.Game.CGameMaster.Instance.MoudlePlay.SocialLogic.ApplyFriendList.Count);
+                        nothingShow.SetActive(applyCount <= 0);
+                    }
+                    // Mirrors the add-friend branch, using ApplyFriendList and its own text keys;
+                    // only this mode shows the number of entries in the title.
+                    m_aListControl_item.RefreshCellCount(applyCount);
                     m_aListControl_item.Refresh();
                     if (RENLABEX.Data.TxtData.Dict.TryGetValue(90094599, out var dataTxt))
                     {
@@ -156,7 +160,7 @@
                     }
                     if (RENLABEX.Data.TxtData.Dict.TryGetValue(90096492, out dataTxt))
                     {
-                        SetUIlabel(thetitle, dataTxt.Txt);
+                        SetTitleWithCount(dataTxt.Txt, applyCount);
                     }
                 }
             }
@@ -278,6 +282,19 @@
             UiLogic.RemovePanel(aObj);
         }
         /// <summary>
+        /// Writes the title followed by the number of entries in parentheses, e.g. "Title (3)".
+        /// With no entries the title stays plain, since the placeholder already says so. A null
+        /// title gets no suffix, so SetUIlabel still leaves the label's existing text unchanged.
+        /// </summary>
+        private void SetTitleWithCount(string _title, int _count)
+        {
+            if (_title != null && _count > 0)
+            {
+                _title = string.Format("{0} ({1})", _title, _count);
+            }
+            SetUIlabel(thetitle, _title);
+        }
+        /// <summary>
         /// A null label or null text leaves the display untouched rather than blanking it.
         /// </summary>
         private void SetUIlabel(UILabel m_label, string _msg)
